The tests for the setup view, the filter dialog and the process grid each check one path and leave nearby cases open. Nothing checks that a value below the minimum is alarmed, or that a box typed back into range loses its alarm colour. Nothing checks that a second data source overwrites the first one, or that the data-check colour stays off until data checking is enabled. The filter dialog is tested with only one mix of joins. Grid edits are checked only one at a time and on one table name. The suite should cover these cases.

The test class drives real controls on a shown form, and each fact checks one path through a control. The setup-value test loads one source into a three-row view. It checks the texts, including the factor-scaled "2" on row 1 of S. It checks that the 50 above the 0..10 limit takes the alarm colour, and that a typed "-" is marked, before the text is set back to "1". It never checks what happens once "1" is back in the box. So a control that left the alarm colour on a corrected box would pass. That is a real gap, because a box that keeps its alarm colour after the operator fixes it is exactly what a user would complain about. I want the test to type a number above the range ("20") and assert the alarm colour. Then it types "1" and asserts the colour is gone. Box 0 has factor 1, so "20" compares against 0..10 directly and no scaling muddles the case.

Only the upper side of the range is ever exercised. The limit check could compare only against MaxValue and the suite would not notice. I add a separate fact that loads "-1" into S's first box and expects the alarm colour, and expects none on a plain in-range "7". The same fact then loads a second source into the same view. Today every test loads one source, or clears it with null, so a control that merged a new source with stale boxes would pass. The second source keeps "0.002" on row 1 of S, so the factor path still gives "2". It changes the other cells and leaves X empty, and the assertions expect exactly the new values. The box that held "-1" now holds "3", which is inside the range, so its alarm colour must go away as well. For the first source, S shows "-1", "2", "7". For the second, S shows "3", "2", "2", E shows "9", "8", "7" and X is all empty.

The data-check test sets DataCheck and an orange DataCheckColor. It shows that E's second box turns orange when the S and E values differ, and that E's first box, whose pair is equal, does not. After the resize it checks only the orange box again. The relayout could just as well paint the first box, so I add the negative assertion after the resize too. The changed-list check there is one-sided as well: it shows an edited box is collected, not that an untouched one is left out. I edit S's first box and assert S's second box is absent from TxtChangedList_S. Then I edit the second box and assert both are collected.

The counterpart of data checking is missing completely. No fact sets DataCheck to false with a colour configured, so a control that painted differing pairs regardless of the flag would pass. A new fact loads the same differing source as the existing test with DataCheck off, and asserts no E box is orange. It then turns the flag on and loads the source again, and expects E's second box orange. Reloading instead of expecting the toggle alone to repaint keeps the test from depending on whether the property repaints by itself. That is not something the existing tests establish.

The filter-dialog test carries all its machinery inline: the Shown handler, the find function and three or four statements per condition. Adding more join combinations by copying that block would triple the noise. So I move the dialog setup into a helper that builds the dialog on T_COIL with ID and NAME. The helper runs a caller-supplied action from the Shown event, clicks btok, asserts OK and returns the dialog so the caller can read FilterSQL. A second helper sets one condition from a column, a term, a value and the button to press. The existing third condition does not touch cBcolname and relies on NAME still being selected. The helper therefore treats a null column as "leave the column as it is", and the rewritten test passes null there, so its behaviour and its expected string stay exactly as they are.

I considered a FilterForm subclass or a reusable form wrapper. A static helper taking an action is lighter, keeps the dialog type as it is, and matches the style of the file's other static builders such as SetupView and ProcGrid.

With the helpers in place, two new filter facts are cheap. One adds a single NAME LIKE 'ZX%' condition with btAdd and expects "select ID,NAME from T_COIL where NAME LIKE 'ZX%'", with no join word. The other presses AND before OR, the reverse of the existing test, and expects "... where ID >= '10' AND NAME NOT IN ('ZX01') OR ID >= '20'". This pins down that joins are written in the order chosen, not always in one fixed order. I stay with the terms the existing test already uses, ">=", "LIKE" and "NOT IN", because those are the only items known to be in the term combo box.

On the grid side, every edit check sets one cell and compares SqlEditList against a one-element array. Two things stay open. One is whether a second edit is appended or replaces the first. The other is whether the where clause is built per cell, rather than from whichever key was last used. In the pivot test I add a second edit on row 0, cell 1, which is stand 1, pass 1. I expect the list to hold the stand 2 / pass 2 update first, then "update T_PROC set  GAP='55' where STAND='1' and  PASS='1'", with the same double spaces as the existing expectation. This edit happens before the table is re-executed with a short last block, so the later assertions are not disturbed.

In the x-keyed test, a second edit on row 0's GAP, cell 1, should append "update T_PROC set  GAP='2.6' where STAND='1'". That shows the set column follows the edited cell, GAP rather than SPEED, and the key follows the row.

Every grid test uses T_PROC, so the table name could be hard-coded in the update builder or in GetSql and nothing would notice. I give the ProcGrid helper an optional table parameter that defaults to "T_PROC". The existing calls keep working unchanged. A new fact uses T_MILL with an x key only. It expects GetSql to return "select STAND,GAP from T_MILL" and an edit on stand 2's GAP to produce "update T_MILL set  GAP='2.3' where STAND='2'". This follows the same shape as the x-keyed T_PROC case and differs only in the table and the columns.

Some edge cases I deliberately leave alone. Boundary values exactly at 0 or 10 are one: the existing lines do not say whether the limits are inclusive. Typing into the factor-scaled box is another, because how the factor applies to typed text is not established. Edits on the two-key pivot grid are a third, because the where-clause format for composite keys is not shown by any current expectation. Each new expectation is either the same shape as an existing one or follows directly from a value the existing tests already show. The header comment gains a sentence saying the filter dialog is driven through a shared helper and the grid helper takes a table name, so it stays accurate.

No check is dropped or loosened. The existing filter assertion keeps its exact string. The first setup test keeps all its assertions and gains two. The two grid edit assertions become two-element expectations only because the tests now make a second edit after the first has already been checked as a single-element list.

@@ -5,7 +5,8 @@
  * FilterForm is driven from its Shown event, because ShowDialog blocks until the OK button closes
  * it. ProcGrid prepares a ProcGridView: GetSql is called after the key columns are set, then
  * PpMag.Instance.Execute pivots a table into it, and cell edits build update statements in
- * SqlEditList.
+ * SqlEditList. The filter dialog is opened and closed through one helper that takes the steps to
+ * run while it is shown, and the grid helper takes the table the statements are built for.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,12 @@
                 view.IsColorChangetxtBox_S = true;
                 s[0].Text = "-";
                 Assert.Equal(view.TxtBoxAlarmBackColor_S, s[0].BackColor);
+                // A typed number above the range is marked as well.
+                s[0].Text = "20";
+                Assert.Equal(view.TxtBoxAlarmBackColor_S, s[0].BackColor);
+                // Typed back into range, the box loses its alarm colour again.
                 s[0].Text = "1";
+                Assert.NotEqual(view.TxtBoxAlarmBackColor_S, s[0].BackColor);
                 // The boxes are laid out again on resize and keep their alarm colour.
                 view.Width += 20;
                 // The box list is fetched again after the resize relayout before its colour is
@@ -98,6 +104,32 @@
                 // A null data source empties the text of all boxes in the three columns.
                 view.DataSource = null;
                 Assert.All(s.Concat(e).Concat(x), t => Assert.Equal("", t.Text));
+            }
+        }
+
+        [Fact]
+        public void ValuesBelowTheRangeAreAlarmedAndANewSourceReplacesTheOld()
+        {
+            using (Form form = new Form())
+            {
+                form.Show();
+                DataGroupView view = SetupView(form, 3);
+                // -1 lies below 0, so S's first box is marked just like a value above 10.
+                view.DataSource = Values(new[] { "-1", "0.002", "7" }, new[] { "1", "2", "3" }, new[] { "4", "5", "6" });
+                List<MultTextBox> s = view.TxtList_S.TxtItem;
+                Assert.Equal(new[] { "-1", "2", "7" }, s.Select(t => t.Text));
+                Assert.Equal(view.TxtBoxAlarmBackColor_S, s[0].BackColor);
+                Assert.NotEqual(view.TxtBoxAlarmBackColor_S, s[2].BackColor);
+
+                // A second source overwrites every box rather than keeping values of the first;
+                // row 1 of S is still scaled by its factor.
+                view.DataSource = Values(new[] { "3", "0.002", "2" }, new[] { "9", "8", "7" }, new[] { "", "", "" });
+                s = view.TxtList_S.TxtItem;
+                Assert.Equal(new[] { "3", "2", "2" }, s.Select(t => t.Text));
+                Assert.Equal(new[] { "9", "8", "7" }, view.TxtList_E.TxtItem.Select(t => t.Text));
+                Assert.All(view.TxtList_X.TxtItem, t => Assert.Equal("", t.Text));
+                // The box that was below the range loses its alarm colour with its new value.
+                Assert.NotEqual(view.TxtBoxAlarmBackColor_S, s[0].BackColor);
             }
         }
 
@@ -117,14 +149,42 @@
                 Assert.Equal(Color.Orange, view.TxtList_E.TxtItem[1].BackColor);
                 view.Width += 20;
                 Assert.Equal(Color.Orange, view.TxtList_E.TxtItem[1].BackColor);
+                // The relayout does not paint the box whose pair is equal.
+                Assert.NotEqual(Color.Orange, view.TxtList_E.TxtItem[0].BackColor);
 
                 // Clearing a box's item leaves it an empty one.
                 view.TxtList_X.TxtItem[0].ItemValue = null;
                 Assert.False(view.TxtList_X.TxtItem[0].IsVerify);
 
-                // An edited box is collected.
+                // An edited box is collected, and an untouched one is not.
                 view.TxtList_S.TxtItem[0].Text = "7";
                 Assert.Contains(view.TxtList_S.TxtItem[0], view.TxtChangedList_S.TxtItem);
+                Assert.DoesNotContain(view.TxtList_S.TxtItem[1], view.TxtChangedList_S.TxtItem);
+                // A second edited box joins the first instead of replacing it.
+                view.TxtList_S.TxtItem[1].Text = "8";
+                Assert.Contains(view.TxtList_S.TxtItem[0], view.TxtChangedList_S.TxtItem);
+                Assert.Contains(view.TxtList_S.TxtItem[1], view.TxtChangedList_S.TxtItem);
+            }
+        }
+
+        [Fact]
+        public void WithoutDataCheckDifferingValuesKeepTheirColour()
+        {
+            using (Form form = new Form())
+            {
+                form.Show();
+                DataGroupView view = SetupView(form, 2);
+                view.DataCheck = false;
+                view.DataCheckColor = Color.Orange;
+                // The same differing pair as with DataCheck on, but no box is painted.
+                view.DataSource = Values(new[] { "1", "2" }, new[] { "1", "3" }, new[] { "", "" });
+                Assert.All(view.TxtList_E.TxtItem, t => Assert.NotEqual(Color.Orange, t.BackColor));
+
+                // Turned on, the next source marks the differing pair.
+                view.DataCheck = true;
+                view.DataSource = Values(new[] { "1", "2" }, new[] { "1", "3" }, new[] { "", "" });
+                Assert.NotEqual(Color.Orange, view.TxtList_E.TxtItem[0].BackColor);
+                Assert.Equal(Color.Orange, view.TxtList_E.TxtItem[1].BackColor);
             }
         }
 
@@ -168,8 +228,11 @@
             }
         }
 
-        [Fact]
-        public void FilterDialogBuildsTheQueryFromTheUsersConditions()
+        /// <summary>
+        /// Opens the filter dialog on T_COIL with the columns ID and NAME, runs drive once the
+        /// dialog is shown and closes it with OK.
+        /// </summary>
+        private static FilterForm Filter(Action<Func<string, Control>> drive)
         {
             FilterForm dialog = new FilterForm("T_COIL", ShowStyle.vertical, new List<string> { "ID", "NAME" });
             // ShowDialog blocks, so the controls are driven from the Shown event once the dialog
@@ -179,33 +242,69 @@
                 // Controls are looked up by name through the whole control tree, and the first
                 // match is taken.
                 Func<string, Control> find = name => dialog.Controls.Find(name, true)[0];
-                ((ComboBox)find("cBcolname")).SelectedItem = "ID";
-                ((ComboBox)find("cBterm")).SelectedItem = ">=";
-                find("textBox1").Text = "10";
-                ((Button)find("btAdd")).PerformClick();
-                ((ComboBox)find("cBcolname")).SelectedItem = "NAME";
-                ((ComboBox)find("cBterm")).SelectedItem = "LIKE";
-                find("textBox1").Text = "ZX%";
-                ((Button)find("btOR")).PerformClick();
-                ((ComboBox)find("cBterm")).SelectedItem = "NOT IN";
-                find("textBox1").Text = "ZX01";
-                ((Button)find("btAND")).PerformClick();
+                drive(find);
                 ((Button)find("btok")).PerformClick();
             };
             Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            return dialog;
+        }
+
+        /// <summary>
+        /// Picks the column (a null column keeps the one selected) and the term, types the value
+        /// and joins the condition with the given button.
+        /// </summary>
+        private static void Condition(Func<string, Control> find, string column, string term, string value, string button)
+        {
+            if (column != null) ((ComboBox)find("cBcolname")).SelectedItem = column;
+            ((ComboBox)find("cBterm")).SelectedItem = term;
+            find("textBox1").Text = value;
+            ((Button)find(button)).PerformClick();
+        }
+
+        [Fact]
+        public void FilterDialogBuildsTheQueryFromTheUsersConditions()
+        {
+            FilterForm dialog = Filter(find =>
+            {
+                Condition(find, "ID", ">=", "10", "btAdd");
+                Condition(find, "NAME", "LIKE", "ZX%", "btOR");
+                // The column stays at NAME for the third condition.
+                Condition(find, null, "NOT IN", "ZX01", "btAND");
+            });
             // The select lists the columns given to the dialog, values are quoted, and NOT IN puts
             // its value in parentheses.
             Assert.Equal("select ID,NAME from T_COIL where ID >= '10' OR NAME LIKE 'ZX%' AND NAME NOT IN ('ZX01')", dialog.FilterSQL);
         }
 
-        private static ProcGridView ProcGrid(Form form)
+        [Fact]
+        public void FilterDialogWithOneConditionHasNoJoin()
+        {
+            FilterForm dialog = Filter(find => Condition(find, "NAME", "LIKE", "ZX%", "btAdd"));
+            Assert.Equal("select ID,NAME from T_COIL where NAME LIKE 'ZX%'", dialog.FilterSQL);
+        }
+
+        [Fact]
+        public void FilterDialogKeepsTheOrderOfItsJoins()
+        {
+            // AND comes before OR here, the reverse of the test above; each join is written where
+            // it was chosen.
+            FilterForm dialog = Filter(find =>
+            {
+                Condition(find, "ID", ">=", "10", "btAdd");
+                Condition(find, "NAME", "NOT IN", "ZX01", "btAND");
+                Condition(find, "ID", ">=", "20", "btOR");
+            });
+            Assert.Equal("select ID,NAME from T_COIL where ID >= '10' AND NAME NOT IN ('ZX01') OR ID >= '20'", dialog.FilterSQL);
+        }
+
+        private static ProcGridView ProcGrid(Form form, string table = "T_PROC")
         {
             ProcGridView grid = new ProcGridView();
             // With no new-row placeholder, Rows.Count counts data rows only.
             grid.AllowUserToAddRows = false;
             form.Controls.Add(grid);
             form.Show();
-            grid.P_Table = "T_PROC";
+            grid.P_Table = table;
             return grid;
         }
 
@@ -239,6 +338,13 @@
                 // the expected text keeps its double spaces.
                 grid.Rows[1].Cells[2].Value = "99";
                 Assert.Equal(new[] { "update T_PROC set  GAP='99' where STAND='2' and  PASS='2'" }, grid.SqlEditList);
+                // A second edit is appended, with the keys of its own cell: stand 1, pass 1.
+                grid.Rows[0].Cells[1].Value = "55";
+                Assert.Equal(new[]
+                {
+                    "update T_PROC set  GAP='99' where STAND='2' and  PASS='2'",
+                    "update T_PROC set  GAP='55' where STAND='1' and  PASS='1'"
+                }, grid.SqlEditList);
 
                 // A short last block keeps its row key.
                 table.Rows.RemoveAt(5);
@@ -318,6 +424,34 @@
                 // alone.
                 grid.Rows[1].Cells[2].Value = "350";
                 Assert.Equal(new[] { "update T_PROC set  SPEED='350' where STAND='2'" }, grid.SqlEditList);
+                // Row 0, cell 1 is stand 1's GAP: the set column follows the edited cell.
+                grid.Rows[0].Cells[1].Value = "2.6";
+                Assert.Equal(new[]
+                {
+                    "update T_PROC set  SPEED='350' where STAND='2'",
+                    "update T_PROC set  GAP='2.6' where STAND='1'"
+                }, grid.SqlEditList);
+            }
+        }
+
+        [Fact]
+        public void QueriesAndUpdatesNameTheGridsOwnTable()
+        {
+            using (Form form = new Form())
+            {
+                ProcGridView grid = ProcGrid(form, "T_MILL");
+                grid.P_Datacol = "STAND,GAP";
+                grid.P_Xtcol = "STAND";
+                // Both the select and the updates use P_Table, not a fixed table name.
+                Assert.Equal("select STAND,GAP from T_MILL", grid.GetSql());
+                DataTable table = new DataTable();
+                foreach (string c in new[] { "STAND", "GAP" }) table.Columns.Add(c);
+                table.Rows.Add("1", "2.5");
+                table.Rows.Add("2", "2.1");
+                PpMag.Instance.Execute(grid, table);
+
+                grid.Rows[1].Cells[1].Value = "2.3";
+                Assert.Equal(new[] { "update T_MILL set  GAP='2.3' where STAND='2'" }, grid.SqlEditList);
             }
         }
     }
